When choosing an order line goes wrong, the header frame says too little or nothing. A line with no task row silently keeps the previous item, quantity, date and process name beside the new order number. An unusable strRow session value breaks the page, and keeps breaking it on every later load. A database error also ends in a page failure. The incomplete-input alert does not say what is missing.

Each case should give the user a clear Chinese alert, never leave stale details showing, and let the next request work normally. Successful choices must behave as they do today.

The header frame has one job, which is to show an order line and its details so the user can trust them before querying. Its failure paths work against that. One keeps old data without a word, one breaks the page repeatedly, and one shows an alert that is true but vague. I treat them as one problem, because in each case the user cannot tell what happened or what to do next.

The strRow branch is the most stubborn. It casts the session value to string[] three times, reads items 0, 1 and 2, and calls Session.Remove only afterwards. If the value has another type, has fewer than three items or holds a null item, an exception leaves Page_Load before the removal. The bad value therefore stays in the session, and the next ordinary load runs into the same exception.

Take a strRow of "P001" and "10" with no third item. Today the first two boxes are assigned, index 2 throws an IndexOutOfRangeException, and strRow is still in the session for the next load. Under the new lines the value is fetched once and removed, its length of 2 fails the check against 3, and the user sees 所选生产订单信息无效，请重新选择！. The following load no longer finds strRow and carries on normally.

I use "as string[]" with explicit checks instead of wrapping the old casts in a catch. Catching there would mean naming three exception types, and the boxes could already be half assigned when one arrives. Checking first means TextBox1, TextBox2 and TextBox6 are either all replaced or all left alone. When they are left alone, the detail boxes are left alone too, so the header still describes the one line it described before.

I treat a null item as unreadable, since calling ToString on it fails today anyway. An empty string is different: it passes today and must keep passing. The comment above the Query_m check says an empty process is allowed, so the strRow check has no business refusing one. It looks only at type, length and null, and an empty process goes on to the lookup just as it does now.

The missing task row is the quieter fault and probably the more harmful one. That branch closes the reader and the connection and returns, and the summary on TextBox_Init says outright that the detail boxes stay unchanged. Suppose P001 line 10 is showing with its details and the user then picks P002 line 20, which has no task. TextBox1 and TextBox2 now say P002 and 20, while the item, quantity and date probably still belong to P001, because posted text boxes normally keep their text.

With the new lines, TextBox_Init clears TextBox3, TextBox4, TextBox5 and TextBox7 before it looks anything up. For P002 line 20 the user gets empty details and the message 未找到该生产订单行对应的工序任务，请重新选择！. I prefer clearing at the start over clearing only in the no-row branch, because one call then covers every outcome, including a task row whose process code has no name.

That last outcome deserves its own message. The summary says the process value is looked up as a code to get the name for TextBox7, and today nothing is said when that yields nothing. Since the box has been cleared, an empty TextBox7 after the lookup means there is no row or the name is blank, and a database null also turns into an empty string. Testing the box covers all of these. The item, quantity and date stay on display, because they were found and are correct.

For database errors I want one place that decides what the user sees. The two Close calls sit only on the ordinary ways out, so an exception from a query skips them and goes straight to the page. I keep the query code in a helper that returns a message, or an empty string on success, and let TextBox_Init hold the try, catch and finally around it. Close in the finally block is harmless if opening the connection is what failed.

I considered putting the try directly around the existing query code. It would work, but the whole body would shift one level and every exit would need its own alert. Returning the message gives a single JSUtil.Alert call for the lookup. That matters because I have not checked how JSUtil.Alert behaves when called twice in one request, and this way the question never arises here.

The catch takes SqlException only. A misconfigured connection or a programming mistake should still surface as a failure, not be presented as something to retry, though the finally block closes the connection for those too. The exception text goes to the page trace and not into the alert, since the server's wording means little to someone choosing an order. The catch also clears the details again, because the first query may have filled three boxes before the second one fails.

None of the alerts repeats the order number or line. Those values are already on screen in TextBox1 and TextBox2, and a quote or line break inside them could upset the script that shows the alert, depending on how JSUtil.Alert builds it. Fixed sentences are enough. In the Query_m check the added words are likewise fixed labels, not anything the user typed.

That check now names what is absent. With an empty order and line "10", the user today reads only 请输入完整的信息！. The new text is 请输入完整的信息！缺少：生产订单号。, and with both empty it lists 生产订单号、生产订单行号. I keep the old sentence at the front so anything that looks for it still finds it. The condition itself is the same: an empty order or an empty line stops the query, and the process is still not required.

Another page submits the rolemateriel_m form in frame_m, and a test finds the form by that name; neither the form nor any control is renamed. Tests should pin a short strRow followed by a second load that succeeds, a line without a task after one with details, a code without a name, and a failing query that leaves the details empty. A successful choice should be checked as well: all the details filled and no alert. The comments that describe the cast and the unchanged boxes have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * array of order, line and process fills TextBox1, TextBox2 and TextBox6, and TextBox_Init looks
  * up the remaining details. Otherwise, a session Event of "Query_m" checks the inputs and points
  * frame_b at rolemateriel_b.aspx with strNum. Users without a session uid are sent to the login
- * page.
+ * page. An unreadable strRow value, a missing task row, a missing process name and a database
+ * error are each reported to the user in an alert.
  */
 using System;
 
@@ -76,15 +77,28 @@
                 )
             {
 
-                // Session "strRow" must be a string array with at least three items; any other
-                // type fails the cast.
-                this.TextBox1.Text = ((string[])Session["strRow"])[0].ToString();
-                this.TextBox2.Text = ((string[])Session["strRow"])[1].ToString();
-                this.TextBox6.Text = ((string[])Session["strRow"])[2].ToString();
-
-                // Removed right after reading, so the next load does not refill the boxes and redo
-                // the lookup.
+                // Session "strRow" must be a string array with at least three items, none of them
+                // null; anything else is reported below.
+                string[] strRow = Session["strRow"] as string[];
+
+                // Removed before the check, so the next load neither redoes the lookup nor meets
+                // the same bad value again.
                 Session.Remove("strRow");
+
+                if((strRow == null)
+                    ||(strRow.Length < 3)
+                    ||(strRow[0] == null)
+                    ||(strRow[1] == null)
+                    ||(strRow[2] == null)
+                   )
+                {
+                    JSUtil.Alert(this,"所选生产订单信息无效，请重新选择！");
+                    return;
+                }
+
+                this.TextBox1.Text = strRow[0];
+                this.TextBox2.Text = strRow[1];
+                this.TextBox6.Text = strRow[2];
 
                 TextBox_Init(this.TextBox1.Text.ToString(),this.TextBox2.Text.ToString(),this.TextBox6.Text.ToString());
             }
@@ -99,11 +113,19 @@
                     
                         // Only order and line are required. An empty process still builds a
                         // three-part value such as "P001,10,", whose last part is empty.
-                        if((this.TextBox1.Text.ToString() == "")
-                            ||(this.TextBox2.Text.ToString() == "")
-                           )
+                        string strMissing = "";
+                        if(this.TextBox1.Text.ToString() == "")
                         {
-                            JSUtil.Alert(this,"请输入完整的信息！");
+                            strMissing = "生产订单号";
+                        }
+                        if(this.TextBox2.Text.ToString() == "")
+                        {
+                            strMissing += (strMissing == "" ? "" : "、") + "生产订单行号";
+                        }
+
+                        if(strMissing != "")
+                        {
+                            JSUtil.Alert(this,"请输入完整的信息！缺少："+strMissing+"。");
                              return; 
                         }
 
@@ -152,9 +174,55 @@
         /// <summary>
         /// Takes item code, quantity and completion date from the first matching row of 生产控制_任务工序.
         /// It then looks up the process value as a code in 工艺路线_工序隶属 to get the name for TextBox7.
-        /// With no task row, it closes everything and returns, leaving the detail boxes unchanged.
+        /// The detail boxes are cleared first, so they never keep the values of an earlier choice.
+        /// A missing task row, a missing process name and a database error are each shown in an alert.
         /// </summary>
         private void TextBox_Init(string str1, string str2,string str3)
+        {
+            string strError;
+
+            TextBox_Clear();
+
+            try
+            {
+                strError = TextBox_Fill(str1,str2,str3);
+            }
+            catch(SqlException ex)
+            {
+                // The boxes may be half filled when the second query fails, so they are cleared
+                // again. The exception itself goes to the page trace only.
+                TextBox_Clear();
+                Trace.Warn("TextBox_Init","读取生产任务信息失败",ex);
+                strError = "读取生产任务信息失败，请稍后重试！";
+            }
+            finally
+            {
+                sqlconnection1.Close();
+            }
+
+            if(strError != "")
+            {
+                JSUtil.Alert(this,strError);
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes that TextBox_Init fills.
+        /// </summary>
+        private void TextBox_Clear()
+        {
+            this.TextBox3.Text = "";
+            this.TextBox4.Text = "";
+            this.TextBox5.Text = "";
+            this.TextBox7.Text = "";
+        }
+
+        /// <summary>
+        /// Runs the two queries for TextBox_Init and fills the detail boxes. Returns the message to
+        /// show, or an empty string when everything was found. It opens the connection;
+        /// TextBox_Init closes it.
+        /// </summary>
+        private string TextBox_Fill(string str1, string str2,string str3)
         {           
         
             SqlCommand scommand = new SqlCommand() ;
@@ -185,8 +253,7 @@
             else
             {
                 dreader.Close() ;
-                sqlconnection1.Close();
-                return;
+                return "未找到该生产订单行对应的工序任务，请重新选择！";
             }
 
             // The first reader must be closed before the same connection can run the second query.
@@ -204,8 +271,15 @@
             
             }
 
-            sqlconnection1.Close();      
-
+            dreader.Close() ;
+
+            // TextBox7 was cleared beforehand, so it is empty when there is no row or no name in it.
+            if(this.TextBox7.Text == "")
+            {
+                return "未找到该工序编号对应的工序名称！";
+            }
+
+            return "";
          }
 
         //dbclick
